GetFunctions does not protect itself against failures the way ExecuteFunction does. If the device lookup throws, for example because a requested device does not exist or the hardware id JSON is malformed, or if a device's feature query throws instead of returning a failed result, the exception escapes the API call and no JSON answer is produced. GetFunctions should answer like ExecuteFunction: a response carrying a failure return code, plus any devices already listed. A cancelled request should still surface as a cancellation, as it does today.

Both API methods build a UTF-8 JSON answer, and the header comment says they treat errors differently. ExecuteFunction wraps its device work in a try block, after its argument check and logging. It maps `Exceptions.DeviceNotFoundException` to `ReturnCode.DeviceNotFound`, maps everything else through `ExceptionExtension.ToTsmsReturnCode`, and, once past its argument check, always serializes an `ExecuteFunctionResponse`. GetFunctions hard-codes `ReturnCode = ReturnCode.Success` and builds its `Accessories` list inside the object initializer by awaiting `GetAccessoryFunctionsList`. That helper calls `_sdk.GetTsmsDevices` with `NotFoundBehavior.ThrowForSpecific`, and its own comment admits that any exception from the lookup escapes GetFunctions.

That is the weakness. `ThrowForSpecific` means that a request naming a device that is not present is expected to throw, probably a `DeviceNotFoundException`, which is the same type ExecuteFunction already catches. For the set path, ExecuteFunction passes that very behaviour and turns the resulting exception into `DeviceNotFound`. GetFunctions passes the same behaviour and lets the exception leave the plugin API. The caller then gets no Source or ReturnCode and no list at all. A malformed `hardwareId` string is probably rejected inside the lookup with an exception as well, and a device whose `GetSupportedFeatures` throws rather than returning a failed result ends the whole call. The result of that second case also depends on which device comes first.

The fix is to give GetFunctions the same shape as ExecuteFunction. It should hold a `returnCode` that starts at Success and a list that is created up front. It should run the device work inside a try block and catch `Exceptions.DeviceNotFoundException` and `Exception` with the same mapping and the same log levels. Information fits a missing device, because that is expected input. Error with the exception object fits everything else. The log messages use `nameof(GetFunctions)` so that they read the same as the ExecuteFunction ones. Reusing the same two exception types and `ExceptionExtension.ToTsmsReturnCode` means both calls return the same code for the same failure. A client that already handles ExecuteFunction codes can then handle GetFunctions without special cases.

To keep devices that were listed before a failure, the list cannot be a return value that is lost when the helper throws. So the helper stops returning the list. It takes the caller's list as a parameter and appends to it. ExecuteFunction does the same with `responses`, which it declares before its try, and its closing comment says that partial responses are returned with the failure code. I rename the private helper to `FillAccessoryFunctionsList` because "Get" no longer describes what it does. It is private, so no other code depends on the name, and the one construction site I know of only calls the `FunctionsApi` constructor. The local `new List<AccessoryFunction>()` and the trailing `return accessFunctionList;` go away. The comment at the top of the helper changes to say that exceptions are left to GetFunctions, which maps them and keeps what was already added.

I could instead have put the try block inside the helper and returned a tuple of list and code. That would split the response logic across two methods, though, and would not match how ExecuteFunction is laid out. Keeping all return-code decisions in the public method, next to where the response is serialized, is easier to read and matches the sibling.

Cancellation needs a deliberate decision. Today an `OperationCanceledException` from `GetSupportedFeatures(ct)` simply propagates out of GetFunctions, so the host sees a cancelled task. A plain `catch (Exception)` would turn that into an Error log and a return code. That is a behaviour change the task does not ask for, and it would log normal request cancellation as an error. So I add a filter, `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, that rethrows, and I place it before the general catch. An `OperationCanceledException` that does not come from our token, for example an internal timeout in the SDK, falls through to the general mapping like any other failure. I leave ExecuteFunction alone. Its cancellation handling is an existing behaviour of a different call, and changing it is not part of this task.

The header comment currently says GetFunctions "does not catch exceptions". After the change that is false, so I rewrite that sentence. It should say that GetFunctions catches everything except a cancellation of its own token, that ExecuteFunction catches every exception, and that both turn the exception into a return code in their response. The sentence about whether a function counts as a set operation stays as it is.

Here is an example. A client calls GetFunctions with a `hardwareId` that names one device that is not connected. With the present lines, `GetTsmsDevices` throws under `ThrowForSpecific` and GetFunctions throws with it. With the new lines, the answer serializes `Source` "ObrotecHWPlugin", `ReturnCode` DeviceNotFound and an empty `Accessories` list, and an Information log reads "GetFunctions failed. DeviceNotFoundException: …".

Here is a second example. Two devices are requested. The first returns supported features and the second's query throws an unexpected exception. Today the first device's entry is lost because the exception escapes. Now the response carries the first device's `AccessoryFunction` under its Id, with the code from `ToTsmsReturnCode`. A device whose feature query fails in the ordinary way, through `features.IsSuccess` being false, is still recorded with `TsmsRecordError`, logged as a warning and left out while the code stays Success. That branch is not touched.

A few edge cases remain. The happy path is unchanged: Success, the same entries in the same order, and the same Trace log on entry. If the token is cancelled during the lookup or a feature query, the caller still sees an `OperationCanceledException`, as before. The serializer call and `TsmsJsonContext.Default.GetFunctionsResponse` stay the same, so the JSON shape does not change. Only the contents now differ in the failure cases. `ReturnCode.DeviceNotFound` and the `Exceptions` namespace are already used in this file in exactly this way, so no new import is needed.

Tests should check four things. A missing specific device gives DeviceNotFound with an empty list instead of an exception. A throwing second device keeps the first device's entry and a non-Success code. A cancelled token still makes GetFunctions throw `OperationCanceledException`. A soft feature failure still yields Success with that device left out.

@@ -2,8 +2,9 @@
  * Builds UTF-8 JSON answers for two hardware-plugin calls: one lists the supported functions of
  * each device, and one runs a named function on devices. Both look up devices through the SDK's
  * GetTsmsDevices and then query each device in turn, collecting one entry per device under its Id.
- * GetFunctions leaves out devices whose feature query fails and does not catch exceptions.
- * ExecuteFunction catches every exception and turns it into a return code in its response. Whether
+ * GetFunctions leaves out devices whose feature query fails. GetFunctions catches every exception
+ * except a cancellation of its own token, and ExecuteFunction catches every exception; both turn it
+ * into a return code in their response. Whether
  * a function counts as a set operation decides its log level, how devices are looked up and which
  * device call is made.
  */
@@ -31,27 +32,55 @@
     {
         _logger?.LogTrace("Invoke: GetFunctions(\nhardwareId={HardwareId}\n)", hardwareId);
 
+        ReturnCode returnCode = ReturnCode.Success;
+        var accessories = new List<AccessoryFunction>();
+        try
+        {
+            await FillAccessoryFunctionsList(context, hardwareId, accessories, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled request is not answered, so the cancellation still reaches the caller.
+            throw;
+        }
+        catch (Exceptions.DeviceNotFoundException ex)
+        {
+            // A missing device is expected input, so it is logged at Information without a stack
+            // trace and mapped to DeviceNotFound.
+            _logger?.LogInformation("{ApiMethodName} failed. {ErrorType}: {ErrorMessage}",
+                nameof(GetFunctions), ex.GetType().Name, ex.Message);
+            returnCode = ReturnCode.DeviceNotFound;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "{ApiMethodName} failed. {ErrorType}: {ErrorMessage}",
+                nameof(GetFunctions), ex.GetType().Name, ex.Message);
+            // Any other failure, including a bad hardware id, is logged with its exception and
+            // mapped to a return code by ExceptionExtension.
+            returnCode = ExceptionExtension.ToTsmsReturnCode(ex);
+        }
+
+        // Devices listed before an exception are still returned, alongside the failure return code.
         var resp = new GetFunctionsResponse
         {
             Source = "ObrotecHWPlugin",
-            ReturnCode = ReturnCode.Success,
-            Accessories = await GetAccessoryFunctionsList(context, hardwareId, ct)
-                .ConfigureAwait(false)
+            ReturnCode = returnCode,
+            Accessories = accessories
         };
 
         return JsonSerializer.SerializeToUtf8Bytes(resp, TsmsJsonContext.Default.GetFunctionsResponse);
     }
 
-    private async Task<List<AccessoryFunction>> GetAccessoryFunctionsList(
+    private async Task FillAccessoryFunctionsList(
         ClientContext context,
         string hardwareId,
+        List<AccessoryFunction> accessFunctionList,
         CancellationToken ct)
     {
-        // Any exception from the lookup escapes GetFunctions, because neither method here catches
-        // it.
+        // Exceptions from the lookup or from a device query are left to GetFunctions, which maps
+        // them to a return code and keeps the devices already added to the list.
         var devices = _sdk.GetTsmsDevices(_logger, context, NotFoundBehavior.ThrowForSpecific,
             "GetFunctions", hardwareId);
-        var accessFunctionList = new List<AccessoryFunction>();
         foreach (var device in devices)
         {
             // Devices are queried one after another, so the total time is the sum of the
@@ -75,8 +104,6 @@
                     features.Error.Message);
             }
         }
-
-        return accessFunctionList;
     }
 
     public async Task<byte[]> ExecuteFunction(
